The properties of MatrizLeito carry no display text, so any screen that takes its captions from the entity shows raw identifiers such as matrizLeitoPesoNA2O or idMateriaPrima. These are long, unaccented and distort the chemical formulas, which makes a wide grid hard to read. Every property should offer a short Portuguese caption, with formulas in their usual casing and the weight and total figures clearly told apart from the plain ones. Captions must be unique within the entity. Property names, types and order stay as they are, so that existing code and bindings keep working; only the displayed text changes.

MatrizLeito is a flat entity: public auto-properties, each preceded by a one-line summary repeating its type and name. Nothing on any property says how it should be presented to a person. When a data-bound control builds its own captions, it asks the property descriptor for a display name, and without any metadata the descriptor answers with the identifier itself.

That fallback is poor here because of how the identifiers are built. The nineteen composition figures appear three times, as matrizLeitoSIO2, matrizLeitoPesoSIO2 and matrizLeitoTotalSIO2 and so on through H2O. Every one of these captions starts with the same eleven letters, so in a narrow column the part that distinguishes them is the part that gets cut off.

The casing adds a second problem. The identifiers write formulas in capitals, so CAO, MGO and NA2O stand where a reader expects CaO, MgO and Na2O. MN and SI are the same case: Mn and Si are what one recognises as elements. As names in code that is tolerable; as text on a screen it looks wrong.

The entity is used from the Windows Forms side of the program: forms create a MatrizLeito, fill in idMateriaPrima and dataHora, and elsewhere set forno, idTipo, codigoLeito and the composition values. Whether a given grid generates its columns from the type or declares them in the designer still has to be checked. Where columns are generated, the improvement arrives by itself; where header text is fixed in a form, that text keeps precedence and nothing moves.

The tool that fits is DisplayName from System.ComponentModel, placed on each property. It is the metadata the platform's own binding already reads, and it keeps the caption next to the member it describes. It needs one extra using directive and no new type. The namespace belongs to the standard library, so the entity project probably needs no new reference, though a quick build confirms that.

Renaming the properties would also change the captions, but it is the wrong trade. Callers assign matrizLeitoAL2O3, codigoLeito and IdAnalise by name, and probably some persistence code maps on those names too. Setting header text in each form is the other option, but it would repeat seventy-three strings wherever the entity is shown and let them drift apart. An attribute leaves the identifiers alone and states each caption once.

For the composition figures I want a rule that can be guessed after seeing one example. The plain property takes the bare formula, the Peso one takes "Peso" followed by the formula, and the Total one takes "Total" followed by the formula. Those words come straight from the identifiers, so I am not claiming a unit or a calculation that the class does not state. I deliberately add no percent sign or kilogram, because nothing here says what the unit is.

Take two examples. For matrizLeitoSIO2 the descriptor's display name is "matrizLeitoSIO2" today, and it becomes "SiO2". For matrizLeitoPesoNA2O it is "matrizLeitoPesoNA2O" today and becomes "Peso Na2O". In both cases the descriptor's Name remains the identifier, so a lookup by property name finds the same member as before, and the value returned by the getter is untouched.

The descriptive fields need a little more care, because some come in pairs. The class has idTipo and nomeTipo, and also idMateriaPrima and nomeMateriaPrima. If both halves were called "Tipo", a generated grid would show two columns with one heading. I give the numeric half an "ID" prefix and leave the short word to the name, so the pair reads "ID tipo" and "Tipo". In the same way data becomes "Data" and dataHora becomes "Data e hora", and codigoLeito and codigoLote keep the word "Código".

FET and PPC deserve a remark. I write the first as "FeT", which only corrects the casing of the iron symbol, and keep PPC exactly as it stands. I would rather not expand either into words, since a longer caption would be an interpretation, and the people reading these figures presumably know the short form already.

The captions bring accented letters into the source, for example in "Usuário" and "Consumo específico". The property lines and their summaries are plain ASCII at present, so the encoding has probably never mattered for them. The file has to be saved as UTF-8, otherwise the accents could come out garbled on screen. This is worth a look when the build is first run.

There is one way this could be noticed outside the headings themselves. In Windows Forms a generated column takes its Name and DataPropertyName from the property name and only its HeaderText from the display name, so code addressing a column by name is safe. Code that searches by heading text, or an export that writes headings out, would see the new captions. I consider that the requested effect, but a search for HeaderText in the forms is sensible before release.

The class summary only names the entity, so I extend it with the caption convention. Someone who adds a twentieth component will then know that three captions are needed and how they are worded. The per-property summaries describe type and identifier, both of which remain true, so they can stay as they are.

A test should work through TypeDescriptor.GetProperties on MatrizLeito, since that is the path binding uses. For the properties declared on the class itself, it should check that each display name differs from the identifier and that no two are equal. A few exact expectations complete it: "Al2O3", "Peso CaO", "Total H2O" and "Matéria-prima", the last of which also guards the encoding. Properties inherited from BaseClass should be left out of that check, because their captions are not settled here.

@@ -1,159 +1,236 @@
 using System;
+using System.ComponentModel;
 
 namespace RalnoTia.Dominio.Entidade
 {
 
     /// <summary>
     /// Entidade denominada "MatrizLeito".
+    /// Cada propriedade informa em DisplayName o texto exibido nas telas. Para os componentes
+    /// da carga, o texto segue o mesmo padrão nos três grupos: somente a fórmula ("SiO2"),
+    /// "Peso" e a fórmula ("Peso SiO2"), "Total" e a fórmula ("Total SiO2").
     /// </summary>
     public class MatrizLeito : BaseClass
     {
 
         /// <summary>Propriedade definida para a entidade: string usuario</summary>
+        [DisplayName("Usuário")]
         public string usuario { get; set; }
         /// <summary>Propriedade definida para a entidade: string data</summary>
+        [DisplayName("Data")]
         public string data { get; set; }
         /// <summary>Propriedade definida para a entidade: int forno</summary>
+        [DisplayName("Forno")]
         public int forno { get; set; }
         /// <summary>Propriedade definida para a entidade: DateTime dataHora</summary>
+        [DisplayName("Data e hora")]
         public DateTime dataHora { get; set; }
         /// <summary>Propriedade definida para a entidade: int? IdAnalise</summary>
+        [DisplayName("ID análise")]
         public int? IdAnalise { get; set; }
         /// <summary>Propriedade definida para a entidade: int idTipo</summary>
+        [DisplayName("ID tipo")]
         public int idTipo { get; set; }
         /// <summary>Propriedade definida para a entidade: int idMateriaPrima</summary>
+        [DisplayName("ID matéria-prima")]
         public int idMateriaPrima { get; set; }
         /// <summary>Propriedade definida para a entidade: string nomeTipo</summary>
+        [DisplayName("Tipo")]
         public string nomeTipo { get; set; }
         /// <summary>Propriedade definida para a entidade: string nomeMateriaPrima</summary>
+        [DisplayName("Matéria-prima")]
         public string nomeMateriaPrima { get; set; }
         /// <summary>Propriedade definida para a entidade: string nomeMaterial</summary>
+        [DisplayName("Material")]
         public string nomeMaterial { get; set; }
         /// <summary>Propriedade definida para a entidade: string nomePilha</summary>
+        [DisplayName("Pilha")]
         public string nomePilha { get; set; }
         /// <summary>Propriedade definida para a entidade: int? codigoLeito</summary>
+        [DisplayName("Código do leito")]
         public int? codigoLeito { get; set; }
         /// <summary>Propriedade definida para a entidade: double? pesoCarga</summary>
+        [DisplayName("Peso da carga")]
         public double? pesoCarga { get; set; }
         /// <summary>Propriedade definida para a entidade: double? consumoEspecifico</summary>
+        [DisplayName("Consumo específico")]
         public double? consumoEspecifico { get; set; }
         /// <summary>Propriedade definida para a entidade: double? codigoLote</summary>
+        [DisplayName("Código do lote")]
         public double? codigoLote { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoSIO2</summary>
+        [DisplayName("SiO2")]
         public double? matrizLeitoSIO2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoAL2O3</summary>
+        [DisplayName("Al2O3")]
         public double? matrizLeitoAL2O3 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoCAO</summary>
+        [DisplayName("CaO")]
         public double? matrizLeitoCAO { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoMGO</summary>
+        [DisplayName("MgO")]
         public double? matrizLeitoMGO { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoFET</summary>
+        [DisplayName("FeT")]
         public double? matrizLeitoFET { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoFEO</summary>
+        [DisplayName("FeO")]
         public double? matrizLeitoFEO { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoC</summary>
+        [DisplayName("C")]
         public double? matrizLeitoC { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoMN</summary>
+        [DisplayName("Mn")]
         public double? matrizLeitoMN { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoSI</summary>
+        [DisplayName("Si")]
         public double? matrizLeitoSI { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoP</summary>
+        [DisplayName("P")]
         public double? matrizLeitoP { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoS</summary>
+        [DisplayName("S")]
         public double? matrizLeitoS { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPPC</summary>
+        [DisplayName("PPC")]
         public double? matrizLeitoPPC { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoO2</summary>
+        [DisplayName("O2")]
         public double? matrizLeitoO2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoH2</summary>
+        [DisplayName("H2")]
         public double? matrizLeitoH2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoN2</summary>
+        [DisplayName("N2")]
         public double? matrizLeitoN2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoZN</summary>
+        [DisplayName("Zn")]
         public double? matrizLeitoZN { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoK2O</summary>
+        [DisplayName("K2O")]
         public double? matrizLeitoK2O { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoNA2O</summary>
+        [DisplayName("Na2O")]
         public double? matrizLeitoNA2O { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoH2O</summary>
+        [DisplayName("H2O")]
         public double? matrizLeitoH2O { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoSIO2</summary>
+        [DisplayName("Peso SiO2")]
         public double? matrizLeitoPesoSIO2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoAL2O3</summary>
+        [DisplayName("Peso Al2O3")]
         public double? matrizLeitoPesoAL2O3 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoCAO</summary>
+        [DisplayName("Peso CaO")]
         public double? matrizLeitoPesoCAO { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoMGO</summary>
+        [DisplayName("Peso MgO")]
         public double? matrizLeitoPesoMGO { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoFET</summary>
+        [DisplayName("Peso FeT")]
         public double? matrizLeitoPesoFET { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoFEO</summary>
+        [DisplayName("Peso FeO")]
         public double? matrizLeitoPesoFEO { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoC</summary>
+        [DisplayName("Peso C")]
         public double? matrizLeitoPesoC { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoMN</summary>
+        [DisplayName("Peso Mn")]
         public double? matrizLeitoPesoMN { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoSI</summary>
+        [DisplayName("Peso Si")]
         public double? matrizLeitoPesoSI { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoP</summary>
+        [DisplayName("Peso P")]
         public double? matrizLeitoPesoP { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoS</summary>
+        [DisplayName("Peso S")]
         public double? matrizLeitoPesoS { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoPPC</summary>
+        [DisplayName("Peso PPC")]
         public double? matrizLeitoPesoPPC { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoO2</summary>
+        [DisplayName("Peso O2")]
         public double? matrizLeitoPesoO2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoH2</summary>
+        [DisplayName("Peso H2")]
         public double? matrizLeitoPesoH2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoN2</summary>
+        [DisplayName("Peso N2")]
         public double? matrizLeitoPesoN2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoZN</summary>
+        [DisplayName("Peso Zn")]
         public double? matrizLeitoPesoZN { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoK2O</summary>
+        [DisplayName("Peso K2O")]
         public double? matrizLeitoPesoK2O { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoNA2O</summary>
+        [DisplayName("Peso Na2O")]
         public double? matrizLeitoPesoNA2O { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoPesoH2O</summary>
+        [DisplayName("Peso H2O")]
         public double? matrizLeitoPesoH2O { get; set; }
         /// <summary>Propriedade definida para a entidade: double? distribuicaoCargaFerrifera</summary>
+        [DisplayName("Distribuição da carga ferrífera")]
         public double? distribuicaoCargaFerrifera { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalSIO2</summary>
+        [DisplayName("Total SiO2")]
         public double? matrizLeitoTotalSIO2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalAL2O3</summary>
+        [DisplayName("Total Al2O3")]
         public double? matrizLeitoTotalAL2O3 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalCAO</summary>
+        [DisplayName("Total CaO")]
         public double? matrizLeitoTotalCAO { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalMGO</summary>
+        [DisplayName("Total MgO")]
         public double? matrizLeitoTotalMGO { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalFET</summary>
+        [DisplayName("Total FeT")]
         public double? matrizLeitoTotalFET { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalFEO</summary>
+        [DisplayName("Total FeO")]
         public double? matrizLeitoTotalFEO { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalC</summary>
+        [DisplayName("Total C")]
         public double? matrizLeitoTotalC { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalMN</summary>
+        [DisplayName("Total Mn")]
         public double? matrizLeitoTotalMN { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalSI</summary>
+        [DisplayName("Total Si")]
         public double? matrizLeitoTotalSI { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalP</summary>
+        [DisplayName("Total P")]
         public double? matrizLeitoTotalP { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalS</summary>
+        [DisplayName("Total S")]
         public double? matrizLeitoTotalS { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalPPC</summary>
+        [DisplayName("Total PPC")]
         public double? matrizLeitoTotalPPC { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalO2</summary>
+        [DisplayName("Total O2")]
         public double? matrizLeitoTotalO2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalH2</summary>
+        [DisplayName("Total H2")]
         public double? matrizLeitoTotalH2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalN2</summary>
+        [DisplayName("Total N2")]
         public double? matrizLeitoTotalN2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalZN</summary>
+        [DisplayName("Total Zn")]
         public double? matrizLeitoTotalZN { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalK2O</summary>
+        [DisplayName("Total K2O")]
         public double? matrizLeitoTotalK2O { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalNA2O</summary>
+        [DisplayName("Total Na2O")]
         public double? matrizLeitoTotalNA2O { get; set; }
         /// <summary>Propriedade definida para a entidade: double? matrizLeitoTotalH2O</summary>
+        [DisplayName("Total H2O")]
         public double? matrizLeitoTotalH2O { get; set; }
 
     }
